Callers of the custom setting values query can ask for rows that match a text prefix, suffix, fragment, pattern or list, but cannot ask for the rows that do not match. To skip a few settings they must fetch everything and filter it themselves, which also spoils paging. Add the opposite of each of these filters to the four text columns, named as today with Not before the suffix (SettingIDNotIn, ContentsNotStartsWith), and a LastSavedDateTimeNotIn. Rows with no SH_Main_RecID or no Contents must survive an exclusion on that column. Existing filters keep working as they do.

The query class offers each text column a family of filters that all select rows in: StartsWith, EndsWith, Contains, Like, Between and In. The only filter I see that selects rows out is LastSavedDateTimeNotEqualTo, on the date. A caller who wants every value except those of two known settings has no property to set, so the exclusion has to happen after the rows arrive, where any skip, take or total has already been worked out over the wrong set.

The file leans on AutoQuery's naming conventions, so the tempting step is to declare SettingIDNotIn and its relatives as bare properties. That does not work. The framework recognises the In suffix and would look for a column called SettingIDNot, which does not exist, and as far as I know an unresolved name is passed over without an error. The caller would get unfiltered rows and no hint why. The new properties therefore need to state their column and their SQL outright, and ServiceStack's QueryDbField attribute does exactly that through Field and Template.

The alternative is to register new suffix conventions on the AutoQuery plugin at start-up. That would reach every query in the service, and it would put the meaning of these properties in a different place from their declarations. Keeping the attribute on each property confines the effect to this request. The cost is repetition, so I put the SQL in private constants and let each property carry only its column, its template and, for the text matches, the position of the wildcard.

Nulls are the part that deserves care. In SQL, both NULL NOT LIKE 'draft%' and NULL NOT IN ('A') are unknown, and a WHERE clause drops such a row. SH_Main_RecID and Contents are both allowed to be empty, and somebody who asks to leave out contents starting with "draft" surely does not mean to lose the rows that have no contents at all. For those two columns the template begins with an IS NULL test joined by OR. The whole condition sits inside parentheses, because it will be combined with other filters by AND and the OR must not leak out.

SettingValueID, SettingID and LastSavedDateTime always hold a value, so they take the plain templates. Using the null-tolerant form everywhere would give the same rows, but it would add a pointless test to each statement and suggest that those columns can be empty. Two pairs of constants with a comment on the difference make the choice visible to whoever adds the next column.

Take three rows whose Contents are "draft-1", "final" and NULL, and a request that sends ContentsNotStartsWith as "draft". Today the class has no such property, so the value most likely goes nowhere and all three rows come back. With the new property the ValueFormat "{0}%" turns the value into "draft%", and the condition is that Contents is null or its upper-case form is not like "DRAFT%". The first row goes, while "final" and the null row stay. The plain template would have returned only "final".

For a list, suppose rows have SettingID "A", "B" and "C" and the caller wants neither of the first two. SettingIDIn with "A" and "B" returns the first two rows, which is the reverse of what is wanted, and the only way to get "C" with it is to know and list every other ID. SettingIDNotIn with the same two values produces SettingID NOT IN ('A', 'B') and returns just "C", without the caller knowing which other IDs exist.

I wrap both sides of the LIKE in UPPER because that is the form AutoQuery uses for its own StartsWith, Contains and Like conventions by default. A filter and its opposite should split the rows cleanly, and a difference in case handling would let a row fall into both halves or neither. As with the positive filters, NotLike hands the caller's pattern over as it is, and the other three add the percent signs. A percent sign inside the value still acts as a wildcard in both families.

I deliberately leave out a NotEqualTo for the text columns. That suffix is already one of AutoQuery's conventions, so a raw query string can probably use it today with a plain inequality that drops nulls. Declaring it with null-keeping SQL could change the result of such a request, and declaring it without would put two meanings of Not side by side on the same column. A NotIn with a single value covers the need. I leave NotBetween out as well, since the request is about matches and lists rather than ranges.

The constructor starts every array filter as an empty array, and the five new arrays follow suit so that callers can still read or fill them without a null check. That relies on an empty list meaning no condition, the same assumption the existing In arrays already make. It has to be checked against the ServiceStack version in use, because an empty list rendered as NOT IN (NULL) would match nothing on the required columns. The header comment also needs mending, as it says every property is matched by name and suffix, which stops being true.

Tests should pin down a request with nothing set, which must return what it returns now, and one exclusion of each kind on SettingID. They should also cover NotContains and NotIn on Contents and SH_Main_RecID with a null row present, since that row is where the two templates differ. One case should combine ContentsNotIn with a SettingID filter, to prove that the parentheses hold and null rows of other settings stay out. A last one should check that ContentsStartsWith and ContentsNotStartsWith with the same value, in mixed case, share no row.

@@ -3,7 +3,8 @@
  * reads those rows. The row class maps to a table through OrmLite, where [Required] makes a column
  * non-nullable. The query class derives from QueryDb, so ServiceStack builds the SELECT from
  * whichever of its properties a caller sets. It matches each property to a row column and an
- * operator by its name and suffix.
+ * operator by its name and suffix, except for the filters with Not before a text or list suffix,
+ * which state their column and SQL in a [QueryDbField] attribute.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -52,7 +53,25 @@
 			this.ContentsIn = new string[] { };
 			this.LastSavedDateTimeBetween = new System.DateTime[] { };
 			this.LastSavedDateTimeIn = new System.DateTime[] { };
+			this.SettingValueIDNotIn = new string[] { };
+			this.SettingIDNotIn = new string[] { };
+			this.SH_Main_RecIDNotIn = new string[] { };
+			this.ContentsNotIn = new string[] { };
+			this.LastSavedDateTimeNotIn = new System.DateTime[] { };
 		}
+
+		/// <summary>
+		/// SQL for the exclusion filters on columns that always hold a value.
+		/// </summary>
+		private const string NotLikeTemplate = "UPPER({Field}) NOT LIKE UPPER({Value})";
+		private const string NotInTemplate = "{Field} NOT IN ({Values})";
+		/// <summary>
+		/// SQL for the exclusion filters on columns that can be NULL. A bare NOT LIKE or NOT IN
+		/// drops NULL rows, so these keep them explicitly.
+		/// </summary>
+		private const string NullOrNotLikeTemplate = "({Field} IS NULL OR UPPER({Field}) NOT LIKE UPPER({Value}))";
+		private const string NullOrNotInTemplate = "({Field} IS NULL OR {Field} NOT IN ({Values}))";
+
 		public virtual string SettingValueID { get; set; }
 		public virtual string SettingValueIDStartsWith { get; set; }
 		public virtual string SettingValueIDEndsWith { get; set; }
@@ -68,6 +87,20 @@
 		/// </summary>
 		public virtual string[] SettingValueIDBetween { get; set; }
 		public virtual string[] SettingValueIDIn { get; set; }
+		/// <summary>
+		/// The Not filters leave out the rows that the filter without Not would return, e.g.
+		/// NotStartsWith = "ab" drops every ID that starts with "ab".
+		/// </summary>
+		[QueryDbField(Template = NotLikeTemplate, Field = "SettingValueID", ValueFormat = "{0}%")]
+		public virtual string SettingValueIDNotStartsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "SettingValueID", ValueFormat = "%{0}")]
+		public virtual string SettingValueIDNotEndsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "SettingValueID", ValueFormat = "%{0}%")]
+		public virtual string SettingValueIDNotContains { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "SettingValueID")]
+		public virtual string SettingValueIDNotLike { get; set; }
+		[QueryDbField(Template = NotInTemplate, Field = "SettingValueID")]
+		public virtual string[] SettingValueIDNotIn { get; set; }
 		public virtual string SettingID { get; set; }
 		public virtual string SettingIDStartsWith { get; set; }
 		public virtual string SettingIDEndsWith { get; set; }
@@ -75,6 +108,16 @@
 		public virtual string SettingIDLike { get; set; }
 		public virtual string[] SettingIDBetween { get; set; }
 		public virtual string[] SettingIDIn { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "SettingID", ValueFormat = "{0}%")]
+		public virtual string SettingIDNotStartsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "SettingID", ValueFormat = "%{0}")]
+		public virtual string SettingIDNotEndsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "SettingID", ValueFormat = "%{0}%")]
+		public virtual string SettingIDNotContains { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "SettingID")]
+		public virtual string SettingIDNotLike { get; set; }
+		[QueryDbField(Template = NotInTemplate, Field = "SettingID")]
+		public virtual string[] SettingIDNotIn { get; set; }
 		public virtual string SH_Main_RecID { get; set; }
 		public virtual string SH_Main_RecIDStartsWith { get; set; }
 		public virtual string SH_Main_RecIDEndsWith { get; set; }
@@ -82,6 +125,16 @@
 		public virtual string SH_Main_RecIDLike { get; set; }
 		public virtual string[] SH_Main_RecIDBetween { get; set; }
 		public virtual string[] SH_Main_RecIDIn { get; set; }
+		[QueryDbField(Template = NullOrNotLikeTemplate, Field = "SH_Main_RecID", ValueFormat = "{0}%")]
+		public virtual string SH_Main_RecIDNotStartsWith { get; set; }
+		[QueryDbField(Template = NullOrNotLikeTemplate, Field = "SH_Main_RecID", ValueFormat = "%{0}")]
+		public virtual string SH_Main_RecIDNotEndsWith { get; set; }
+		[QueryDbField(Template = NullOrNotLikeTemplate, Field = "SH_Main_RecID", ValueFormat = "%{0}%")]
+		public virtual string SH_Main_RecIDNotContains { get; set; }
+		[QueryDbField(Template = NullOrNotLikeTemplate, Field = "SH_Main_RecID")]
+		public virtual string SH_Main_RecIDNotLike { get; set; }
+		[QueryDbField(Template = NullOrNotInTemplate, Field = "SH_Main_RecID")]
+		public virtual string[] SH_Main_RecIDNotIn { get; set; }
 		public virtual string Contents { get; set; }
 		public virtual string ContentsStartsWith { get; set; }
 		public virtual string ContentsEndsWith { get; set; }
@@ -89,6 +142,16 @@
 		public virtual string ContentsLike { get; set; }
 		public virtual string[] ContentsBetween { get; set; }
 		public virtual string[] ContentsIn { get; set; }
+		[QueryDbField(Template = NullOrNotLikeTemplate, Field = "Contents", ValueFormat = "{0}%")]
+		public virtual string ContentsNotStartsWith { get; set; }
+		[QueryDbField(Template = NullOrNotLikeTemplate, Field = "Contents", ValueFormat = "%{0}")]
+		public virtual string ContentsNotEndsWith { get; set; }
+		[QueryDbField(Template = NullOrNotLikeTemplate, Field = "Contents", ValueFormat = "%{0}%")]
+		public virtual string ContentsNotContains { get; set; }
+		[QueryDbField(Template = NullOrNotLikeTemplate, Field = "Contents")]
+		public virtual string ContentsNotLike { get; set; }
+		[QueryDbField(Template = NullOrNotInTemplate, Field = "Contents")]
+		public virtual string[] ContentsNotIn { get; set; }
 		/// <summary>
 		/// Nullable here, unlike on the row, so leaving the filter unset is distinct from asking
 		/// for a particular date.
@@ -101,6 +164,8 @@
 		public virtual System.Nullable<System.DateTime> LastSavedDateTimeNotEqualTo { get; set; }
 		public virtual System.DateTime[] LastSavedDateTimeBetween { get; set; }
 		public virtual System.DateTime[] LastSavedDateTimeIn { get; set; }
+		[QueryDbField(Template = NotInTemplate, Field = "LastSavedDateTime")]
+		public virtual System.DateTime[] LastSavedDateTimeNotIn { get; set; }
 
 	}
 	#endregion
